The number of levels on each side of a fixed-step grid can come out one short. When the width is a whole number of steps but the values are ordinary decimals, such as width 0.3 with step 0.1, the outermost level silently disappears. A zero or negative step with a positive width yields a meaningless count instead of an empty side. Both sides should give the level count a user works out by hand, still dropping a genuinely partial last step, and should report 0 whenever width and step describe no usable grid. Existing setups hit by the shortfall will gain their missing level.

Each side of the grid derives its level count from two doubles, the width and the step, by dividing one by the other and casting the quotient to int. The cast truncates toward zero. That is intended, because a last step that does not fit completely should not become a level: width 10 with step 3 gives about 3.33 and therefore 3 levels. The trouble is that truncation is applied to a quotient that already carries rounding error, and nothing separates a real fraction from that noise.

The plainest case is width 0.3 with step 0.1. Neither value has an exact double form, and the division yields 2.9999999999999996. The cast turns that into 2, although anyone filling in these settings expects 3. Width 0.7 with step 0.1 fails the same way: the quotient lands just below 7 and the count becomes 6. Width 3 with step 1 is fine, so the fault appears only for some decimals, which makes it hard to notice.

The effect reaches the prices that are traded. GridInstA computes the lowest price as the mid price minus the down count times the down step, so with a mid price of 5 and those 0.3 and 0.1 settings the ladder starts at 4.8 where the width promises 4.7. The level that goes missing is always the outermost one, the level that matters when price runs furthest to one side.

The second weakness is the step itself. Both getters check that the width is above zero, and neither checks the step. Width 10 with step 0 gives positive infinity, and C# does not define the value of an unchecked cast from infinity to int, so the count can differ between runtimes. Width 10 with step -3 gives -3, which is no count at all. GridInstA compares the counts with zero before choosing a branch, which probably hides the negative case, but a side with no usable step should simply say that it has 0 levels.

The two getters hold the same arithmetic with different operands, so correcting each in place would mean keeping two copies of a subtler rule in step. I prefer one private static method, CountLevels, that takes a width and a step, with each getter passing its own pair. The public properties keep their names and types, so callers compile unchanged, and the up and down sides cannot drift apart.

For the rounding itself I add a small tolerance to the quotient before the cast. Rounding to the nearest integer is the tempting shortcut, but it is wrong here: 3.67 would become 4 and place a level beyond the configured width. With the tolerance, 2.9999999999999996 moves just past 3 and truncates to 3, while 3.33 and 3.67 both still truncate to 3. Converting to decimal would also handle 0.3 and 0.1, but casting a very large double to decimal throws, and I do not want a property getter to gain an exception.

The size of the tolerance needs a reason. The width, the step and the division each contribute at most about 1.1e-16 of relative error, so the quotient is off by roughly 3.3e-16 of its own size. Even at the upper end of int, about 2.1e9, that is around 7e-7. A tolerance of 1e-6 therefore covers every count that fits in an int, and it is a millionth of one step, far below anything a person would enter on purpose. It is measured in steps rather than in price, so it behaves the same for an instrument quoted at 0.001 and one quoted at 5000.

Some counts do change, and that is the point. Any side whose quotient sits within a millionth below a whole number gains one level. All other positive widths with positive steps that give a count in the normal range keep the value they have today, because adding 1e-6 cannot carry them past the next integer. What still has to be checked is whether a running grid stores anything by level index: an extra down level moves the starting price one step lower, so the index of every level above it would shift.

The guards keep the negated form that the width test already uses. Writing !(width > 0) rather than width <= 0 also catches NaN, since every comparison with NaN is false, and the step deserves the same treatment. After these tests the quotient can still be too large for an int, for instance with an infinite width or a vanishingly small step, and infinity divided by infinity is NaN. One more negated comparison against int.MaxValue covers all of these and returns 0. Treating an uncountable grid as no grid is safer than handing a caller a count that it would try to build levels from.

I leave ParseFromJson as it is. It reads the same keys into the same properties, and it would be the wrong place for the correction, because the widths and steps have public setters and can be assigned without going through JSON. Computing in the getters means that the counts follow the current values however they were set. Rejecting a bad step while parsing would also introduce a new failure for settings that load today.

A few comments must follow the behaviour. The summaries on both step properties say that the count comes from a forced int cast, which is no longer the whole story, and the header should state what a whole number of steps and an unusable side give. The explanation of truncation and NaN belongs beside the shared arithmetic rather than in the up getter alone.

A test should run every case on both sides. Width 0.3 with step 0.1 should give 3, 0.7 with 0.1 should give 7, 10 with 3 should stay at 3 and 11 with 3 should also stay at 3, which guards against rounding up. Width 10 with step 0, with step -3 and with step NaN should each give 0, as should an infinite width. A freshly constructed object, with all widths and steps at zero, should report 0 for both counts.

@@ -2,7 +2,9 @@
  * Holds one fixed-step grid's settings: a mid price, and for each side (up and down) a width, a
  * step per level, a per-level close profit and a position limit. ParseFromJson fills all of them
  * from one JSON object. UpLevelCount and DownLevelCount derive the level count for each side from
- * width and step, so they only mean something once the widths and steps are set.
+ * width and step. A width that is a whole number of steps gives exactly that many levels, even when
+ * the decimals have no exact double form, and a partial last step is dropped. A side whose width or
+ * step is not above zero has no levels, so both counts stay at 0 until the widths and steps are set.
  */
 using VellaTro.utility;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,14 @@
     /// </summary>
     public class FixedStepLevelParam
     {
+        /// <summary>
+        /// 计算网格层数时的容差（单位：格），用于抵消浮点除法误差
+        /// </summary>
+        // Width, step and division together are off by about 3.3e-16 of the quotient, which is below
+        // 1e-6 for every count that fits in an int. A millionth of a step is too small to be a
+        // partial step that somebody entered on purpose.
+        private const double LevelCountTolerance = 1e-6;
+
         /// <summary>
         /// 中间值
         /// </summary>
@@ -28,11 +38,13 @@
         public double PriceWidthDOWN { get; set; }
         //------------------------------------------------------
         /// <summary>
-        /// 上方的网格每格距离（单位价格），最后用int强制转换计算网格层数
+        /// 上方的网格每格距离（单位价格），用于计算网格层数，不足一格的部分舍去
+        /// 必须大于0，否则上方没有网格
         /// </summary>
         public double PriceUnitUP { get; set; }
         /// <summary>
-        /// 下方的网格每格距离（单位价格），最后用int强制转换计算网格层数
+        /// 下方的网格每格距离（单位价格），用于计算网格层数，不足一格的部分舍去
+        /// 必须大于0，否则下方没有网格
         /// </summary>
         public double PriceUnitDOWN { get; set; }
         //-----------------------------------------------------------
@@ -59,13 +71,7 @@
         {
             get
             {
-                // The negated test also returns 0 for a NaN width, since NaN > 0 is false, as well
-                // as for zero or negative widths.
-                if (!(PriceWidthUP > 0))
-                    return 0;
-                // The int cast truncates toward zero, so a partial last step is dropped: width 10
-                // with step 3 gives 3.33, which becomes 3 levels.
-                return (int)(PriceWidthUP / PriceUnitUP);
+                return CountLevels(PriceWidthUP, PriceUnitUP);
             }
         }
         /// <summary>
@@ -75,9 +81,7 @@
         {
             get
             {
-                if (!(PriceWidthDOWN > 0))
-                    return 0;
-                return (int)(PriceWidthDOWN / PriceUnitDOWN);
+                return CountLevels(PriceWidthDOWN, PriceUnitDOWN);
             }
         }
         /// <summary>
@@ -100,5 +104,28 @@
             CloseProfitDOWN = jo["closeProfitDOWN"].Value<double>();
             VolTimesDOWN = jo["volTimesDOWN"].Value<int>();
         }
+        /// <summary>
+        /// 由单边宽度和每格距离计算网格层数，上下两边共用
+        /// </summary>
+        /// <param name="width">单边的网格宽度</param>
+        /// <param name="unit">单边的每格距离</param>
+        /// <returns>网格层数，没有可用网格时为0</returns>
+        private static int CountLevels(double width, double unit)
+        {
+            // The negated tests also return 0 for NaN, since NaN > 0 is false, as well as for zero
+            // or negative values.
+            if (!(width > 0) || !(unit > 0))
+                return 0;
+            // 0.3 / 0.1 gives 2.9999999999999996, so the tolerance lifts such a quotient back over
+            // the whole number it stands for before the cast.
+            double steps = width / unit + LevelCountTolerance;
+            // An infinite width or a vanishing step gives a quotient that no int can hold, or NaN.
+            // Such a side has no usable grid.
+            if (!(steps < int.MaxValue))
+                return 0;
+            // The int cast truncates toward zero, so a partial last step is dropped: width 10
+            // with step 3 gives 3.33, which becomes 3 levels.
+            return (int)steps;
+        }
     }
 }
